The equipped-cell bar can be made shorter than its side, but a short bar is always centred on that side. The only way to push it toward a corner is the along shift, which is in absolute units. To sit flush with a corner it has to be set to half of the side length minus the bar width, and that value is wrong as soon as the cell size differs. Let the bar be placed at the start, the centre or the end of its side, so that it stays flush with the chosen corner at any cell size. Leave centring as the default.

HotbarBar draws one image along one side of the equipped cell. SetGeometry anchors that image across the whole chosen side: (0,0) to (1,0) for Bottom, (0,1) to (1,1) for Top, and the matching vertical spans for Left and Right. It uses Stretch to turn a positive width into a sizeDelta of width minus the side length. The pivot sits on the chosen edge for the perpendicular axis. For the axis along the side it is hard-coded to 0.5, so a bar shorter than its side always grows out from the middle of that side.

Take a Bottom bar on a 70 by 70 cell with width 40, thickness 3, offset 7 and along 0. Today it gets sizeDelta (-30, 3), pivot (0.5, 0) and anchoredPosition (0, -7), so it covers 15 to 55 along the bottom. A user who wants it under the left corner has to set along to -15. On a cell 64 wide the same -15 moves a bar centred at 12 to 52 over to -3 to 37, which hangs three units past the corner. The along value that looks flush only works for one cell size. The cell size is not something the user chooses.

The along component of the pivot already decides which point of the side the bar hangs from. Unity measures anchoredPosition from the point of the anchor span at the pivot's fraction, and the bar's matching end sits on that point. With a pivot of 0 along the side, the bar's start lies on the side's start. With 1, its end lies on the side's end. So the missing option needs only a different pivot component. The anchors, the sizeDelta from Stretch and the position all stay as they are, and along still works as an extra nudge in the same units and the same direction.

The other approach the code suggests is to compute a corrected along inside SetGeometry, for example by adding half of the side length minus width. That would tie the result to the cell size read at the moment of layout. SetGeometry only runs when an argument changes, so a cell that resizes later would keep a stale shift. Choosing the pivot lets the layout system keep the bar flush without any arithmetic on the cell size, which is the whole point of the request.

I add a small enum next to Side with Center, Start and End. Center is declared first so that its default value is centring. Start means the left end of a top or bottom bar and the bottom end of a left or right bar, because Unity's y axis points up. End is the opposite end. A private static helper maps the enum to 0, 1 or 0.5. Like the Side switch, it makes the last case the default, so any value outside the named ones is centred rather than rejected.

Apply gains a trailing optional parameter that defaults to Center. Existing callers pass seven arguments and keep compiling and getting what they get today. That includes the styler's call and the Bottom, Top, Left and Right test rows, whose expected pivots are implied by the centred layout. The new value is cached in a field next to _side. It is compared in the same layout condition as the other geometry arguments and stored with them after SetGeometry runs. A change of alignment alone then re-lays out the bar and makes Apply return true.

SetGeometry takes the alignment and builds each branch's pivot from the helper on the along axis and the existing constant on the perpendicular axis. Bottom becomes (fraction, 0), Top (fraction, 1), Left (0, fraction) and Right (1, fraction). The summary comment on SetGeometry says the image is pivoted on its edge. I extend it to say that the along part of the pivot follows the alignment, so the comment stays true. The existing Bottom example keeps its numbers, because it uses the centred default.

With the new code, the 70-wide Bottom bar with width 40 and Start gets pivot (0, 0), the same sizeDelta (-30, 3) and the same position (0, -7). It covers 0 to 40. With End it covers 30 to 70. On a 64-wide cell, Start covers 0 to 40 and End 24 to 64, flush in both cases with no change to along. With along 2 and Start, the bar covers 2 to 42, which is the same two-unit shift that along gives a centred bar.

When width is 0 or less, Stretch returns 0 and the bar spans the whole side whatever the pivot is. The alignment then has no visible effect, and along still slides the full-length bar as before. A width larger than the side gives a positive sizeDelta. Under Start such a bar overhangs only the far end, while under Center it overhangs both ends equally. Either is a fair reading of the setting, so no clamp is needed.

The cache starts from the field's default, Center, just as _side starts at Top and the floats at 0. The first-Apply behaviour is unchanged for callers that never pass the new argument. Create needs no extra seeding.

HotbarBorder is untouched. Its edges always span their full side, so they have no slack along the side to align.

A test should set a Bottom bar with a width shorter than the cell and pass Start and then End. It should assert that the image's pivot x is 0 and then 1, that the anchors, sizeDelta and anchoredPosition equal the centred case, and that the second Apply, which changes only the alignment, returns true. A Left or Right case should check the same thing on the pivot's y component. The existing rows should keep passing unchanged. Exposing the choice in the configuration will probably mean a new entry beside the equipped bar side that the styler passes through. Until that exists, every bar is centred exactly as now.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// Where a bar shorter than its side sits along that side before along shifts it. Start is
+        /// the left end of a top or bottom bar and the bottom end of a left or right bar; End is
+        /// the opposite end. Center comes first so it is the default.
+        /// </summary>
+        internal enum Alignment
+        {
+            Center,
+            Start,
+            End
+        }
+
+        /// <summary>
         /// Assigned only in Create. Apply and SetGeometry use it without a null check, so every
         /// HotbarBar needs to come from Create.
         /// </summary>
@@ -63,8 +75,10 @@
 
         private Side _side;
 
+        private Alignment _alignment;
+
         /// <returns>Whether the image (or its visibility) changed.</returns>
-        internal bool Apply(bool visible, Color color, float thickness, float width, float offset, float along, Side side)
+        internal bool Apply(bool visible, Color color, float thickness, float width, float offset, float along, Side side, Alignment alignment = Alignment.Center)
         {
             bool changed = false;
             if (_visible != visible)
@@ -93,14 +107,15 @@
 
             // A change in any one layout argument recomputes the whole layout from the cell's
             // current size.
-            if (!Mathf.Approximately(_thickness, thickness) || !Mathf.Approximately(_width, width) || !Mathf.Approximately(_offset, offset) || !Mathf.Approximately(_along, along) || _side != side)
-            {
-                SetGeometry(thickness, width, offset, along, side);
+            if (!Mathf.Approximately(_thickness, thickness) || !Mathf.Approximately(_width, width) || !Mathf.Approximately(_offset, offset) || !Mathf.Approximately(_along, along) || _side != side || _alignment != alignment)
+            {
+                SetGeometry(thickness, width, offset, along, side, alignment);
                 _thickness = thickness;
                 _width = width;
                 _offset = offset;
                 _along = along;
                 _side = side;
+                _alignment = alignment;
                 changed = true;
             }
 
@@ -148,12 +163,15 @@
         /// <summary>
         /// Anchors the image along one edge of the root and pivots it on that edge, so the
         /// perpendicular part of the position moves it outward and the other part slides it along.
+        /// The pivot's part along the edge follows alignment, so a shorter bar starts from the
+        /// start, the middle or the end of the side.
         /// Example: Bottom on a 70 by 70 cell with thickness 3, width 0, offset 7 and along 0 gives
         /// sizeDelta (0, 3), which spans the full 70, and the bar runs from 7 to 4 units below the
         /// cell.
         /// </summary>
-        private void SetGeometry(float thickness, float width, float offset, float along, Side side)
-        {
+        private void SetGeometry(float thickness, float width, float offset, float along, Side side, Alignment alignment)
+        {
+            float alongPivot = AlongPivot(alignment);
             Vector2 cell = ((RectTransform)transform).rect.size;
             Vector2 anchorMin;
             Vector2 anchorMax;
@@ -166,21 +184,21 @@
                 case Side.Bottom:
                     anchorMin = new Vector2(0f, 0f);
                     anchorMax = new Vector2(1f, 0f);
-                    pivot = new Vector2(0.5f, 0f);
+                    pivot = new Vector2(alongPivot, 0f);
                     size = new Vector2(Stretch(width, cell.x), thickness);
                     position = new Vector2(along, -offset);
                     break;
                 case Side.Left:
                     anchorMin = new Vector2(0f, 0f);
                     anchorMax = new Vector2(0f, 1f);
-                    pivot = new Vector2(0f, 0.5f);
+                    pivot = new Vector2(0f, alongPivot);
                     size = new Vector2(thickness, Stretch(width, cell.y));
                     position = new Vector2(-offset, along);
                     break;
                 case Side.Right:
                     anchorMin = new Vector2(1f, 0f);
                     anchorMax = new Vector2(1f, 1f);
-                    pivot = new Vector2(1f, 0.5f);
+                    pivot = new Vector2(1f, alongPivot);
                     size = new Vector2(thickness, Stretch(width, cell.y));
                     position = new Vector2(offset, along);
                     break;
@@ -189,7 +207,7 @@
                 default:
                     anchorMin = new Vector2(0f, 1f);
                     anchorMax = new Vector2(1f, 1f);
-                    pivot = new Vector2(0.5f, 1f);
+                    pivot = new Vector2(alongPivot, 1f);
                     size = new Vector2(Stretch(width, cell.x), thickness);
                     position = new Vector2(along, offset);
                     break;
@@ -211,6 +229,27 @@
         private static float Stretch(float width, float sideLength)
         {
             return width <= 0f ? 0f : width - sideLength;
+        }
+
+        /// <summary>
+        /// The pivot's part along the side. The anchors span the whole side, so anchoredPosition is
+        /// measured from the point of the side at this fraction, and the bar's matching end sits
+        /// there. Example: width 40 on a 70 side with along 0 covers 0 to 40 for Start, 30 to 70
+        /// for End and 15 to 55 for Center.
+        /// </summary>
+        private static float AlongPivot(Alignment alignment)
+        {
+            switch (alignment)
+            {
+                case Alignment.Start:
+                    return 0f;
+                case Alignment.End:
+                    return 1f;
+                // Center is the default branch, so any value outside the three named ones is
+                // centered.
+                default:
+                    return 0.5f;
+            }
         }
     }
 
